A seekable camera built from several recorded streams reports only the first stream's start and end as its time range. Footage in the other streams falls outside that range, and the result depends on the order in which the streams arrive. The camera's range should run from the earliest start to the latest end across all its streams, whatever their order, so the whole recording is offered for playback. Cameras with one stream should report the same range as today, and an empty set should still be rejected.

The constructor takes an array of stream parameters and keeps all of it, yet it derives the camera's time range from element 0 alone: TimeStart gets the first stream's StartTime.Time and TimeEnd gets the first stream's EndTime.Time. Nothing looks at the remaining elements. The camera therefore carries several streams while advertising the extent of one. The search code builds each of these cameras from a list of stream parameters turned into an array, so more than one element is an expected input.

Take two streams, the first from 08:00 to 09:00 and the second from 09:30 to 11:00. Today the camera reports 08:00 to 09:00, and the later hour and a half is not part of its range. If the same two arrive in the opposite order, it reports 09:30 to 11:00 and loses the early hour instead. With the new computation both orders give 08:00 to 11:00. A single stream from 08:00 to 09:00 gives 08:00 to 09:00 before and after, because the only element is both the earliest and the latest.

Reading the first start and the last end would be a smaller change, but it assumes the array is sorted by time. Nothing in the constructor establishes that, and the search video provider does its own sorting of these parameters, which suggests the incoming order is not something to lean on. Even sorted by start, the last element need not have the latest end: a stream from 08:00 to 12:00 followed by one from 09:00 to 10:00 should end at 12:00. So I take a true minimum over the starts and a true maximum over the ends. I also leave the array itself alone rather than sorting it in place, since it is stored by reference and reordering it would alter what StreamParameters hands out.

I put the two scans in small private static helpers. They run from the constructor, so being static makes it plain that they depend only on the array passed in and not on a half-built instance. The constructor then still reads as two assignments, one per end of the range. Each helper seeds its result from element 0 and compares the rest against it. That seed also keeps the present behaviour for an empty array, which fails on the index 0 read; seeding from DateTime.MaxValue and DateTime.MinValue would instead let an empty array through with a nonsensical, inverted range.

A range that spans several streams can contain gaps. In the first example nothing is recorded between 09:00 and 09:30, yet that half hour now lies inside the reported range. I accept this, because a single start and end cannot express a hole, and hiding real footage is worse than including a short empty stretch. How the provider responds to a seek into such a gap still has to be checked. The comments on the constructor parameter and on StreamParameters should say that the range is an envelope, so that nobody reads it as continuous coverage.

The comparison uses plain DateTime ordering, which ignores the Kind of the values. The streams of one camera probably come from the same recorder query with the same kind, so I add no conversion. The other thing worth confirming is whether a stream can ever carry an unset start time, since a default value would now pull the whole range back even when it is not in the first element.

Tests should pin down the two-stream case in both orders, the nested case where the first stream outlasts the second, and the single stream whose range does not change. One more should confirm that an empty array still throws an IndexOutOfRangeException, and another that StreamParameters returns the elements in the order they were supplied.

@@ -14,22 +14,51 @@
 
         /// <summary>Initializes a new instance of the <see cref="DranetiaEnduraSeekableCamera"/> class.</summary>
         /// <param name="originalCamera">The original camera.</param>
-        /// <param name="streamParameters">The stream parameters to utilize.</param>
+        /// <param name="streamParameters">The stream parameters to utilize, in any order. The time range of
+        /// the camera spans all of them, including any gaps in between.</param>
         public DranetiaEnduraSeekableCamera(
             DranetiaEnduraCamera originalCamera,
             DranetiaEnduraStreamParameters[] streamParameters)
             : base(originalCamera)
         {
             // The array is stored by reference, not copied. It must be non-empty, or the index 0
-            // reads below throw.
+            // reads in the helpers called below throw.
             _streamParameters = streamParameters;
 
-            // Assign the start/end time member.
-            TimeStart = _streamParameters[0].StartTime.Time;
-            TimeEnd = _streamParameters[0].EndTime.Time;
+            // Assign the start/end time member so that the range covers every stream.
+            TimeStart = _GetEarliestStart(_streamParameters);
+            TimeEnd = _GetLatestEnd(_streamParameters);
         }
 
         #region Methods =============================================================================================
+        /// <summary>Finds the earliest start time among the given streams.</summary>
+        /// <param name="streamParameters">The stream parameters to inspect; must be non-empty.</param>
+        /// <returns>The earliest start time.</returns>
+        private static DateTime _GetEarliestStart(DranetiaEnduraStreamParameters[] streamParameters)
+        {
+            DateTime earliest = streamParameters[0].StartTime.Time;
+            foreach (DranetiaEnduraStreamParameters parameters in streamParameters)
+            {
+                if (parameters.StartTime.Time < earliest)
+                    earliest = parameters.StartTime.Time;
+            }
+            return earliest;
+        }
+
+        /// <summary>Finds the latest end time among the given streams.</summary>
+        /// <param name="streamParameters">The stream parameters to inspect; must be non-empty.</param>
+        /// <returns>The latest end time.</returns>
+        private static DateTime _GetLatestEnd(DranetiaEnduraStreamParameters[] streamParameters)
+        {
+            DateTime latest = streamParameters[0].EndTime.Time;
+            foreach (DranetiaEnduraStreamParameters parameters in streamParameters)
+            {
+                if (parameters.EndTime.Time > latest)
+                    latest = parameters.EndTime.Time;
+            }
+            return latest;
+        }
+
         /// <summary>Creates a search video provider for this camera.</summary>
         /// <param name="parameter">The render parameter.</param>
         /// <returns>The created provider (as an object) or null.</returns>
@@ -44,6 +73,8 @@
 
         #region Properties ==========================================================================================
 
+        /// <summary>Gets the stream parameters in the order they were supplied. The camera's time range
+        /// is the envelope of all of them, so a time within it may fall between two streams.</summary>
         internal DranetiaEnduraStreamParameters[] StreamParameters
         {
             get { return _streamParameters; }
